An ASF file that carries no stream bitrate properties object can't be played. That object is optional in the format, yet the downloader waits for it along with the mandatory headers. It reads such a file to the end and then reports invalid media, even though everything needed to start is near the beginning.

Please support these files. The download should start once the mandatory parts of the header have arrived, and the debug log should say when the bitrate object was absent. Files that lack a mandatory part must still be reported as invalid media.

The header loop runs until four flags are all true: IsAsfHeadRead, IsFileHeadRead, IsStreamBitrateRead and IsDataHeadRead. They are joined with & in the while condition, so the stream bitrate marker weighs exactly as much as the other three. The comment above the loop spells out the consequence: if the stream ends before all four are found, it is reported as invalid media. Nothing about metadata size or download-started happens until the loop has finished.

That is stricter than the format. In ASF the header object, the file properties object and the data object are mandatory, while the stream bitrate properties object may be left out. A file without it is perfectly valid, but its flag can never turn true, barring a chance match of the same sixteen bytes in the media data. The loop therefore copies the whole stream into the cache file while searching for something that isn't there, and the user waits for a full download only to be told the media is bad.

Take a 5,000,000-byte file with no bitrate object, and suppose the first read returns 4096 bytes holding the other three markers. With the present condition, three flags are true and one is false, so the loop carries on until the stream is exhausted and ends in invalid media. With the bitrate flag out of the condition, the loop stops after that first read, Element.MetaDataSize and Element.ReceivedDataSize become 4096, and RaiseDownloadStarted follows.

For an ordinary file nothing should move. Say the bitrate object arrives in the first 4096-byte read and the data object in the second. Today the loop ends at 8192 bytes, because the data marker is the last of the four to appear. Under the new condition it also ends at 8192, because the data marker is still required. If the bitrate and data markers share a read, both flags should be settled in that same pass before the condition is tested again, so the result is again identical.

The one input that behaves differently besides the missing-object case is a stream whose bitrate bytes turn up only in a read after the data marker. In a well-formed file the header objects precede the data object, so such a match would be media data that happens to look like the marker. Today it would stretch the metadata size out to that point; afterwards the download starts at the data marker and the object counts as absent. I think that is the better answer, since the data marker is where the header is over.

I considered dropping the bitrate search altogether, since it no longer decides anything. Keeping it costs little and leaves something useful to say: after the existing log line about headers and tags, one more line notes that the bitrate object was missing. That helps when a file buffers or seeks oddly later on. I also considered a switch for choosing strict or lenient behaviour, but the program obtains this class through a plain new ASFDownloader(), and I see no reason for anyone to want a valid file refused. The parameterless construction keeps working as it does now.

I am leaving the other three markers mandatory, including when the data marker shows up without the file properties object. The loop then keeps reading and ends in invalid media as before. Rejecting that case sooner would be a separate decision. Several comments state the four-marker rule, among them the summary at the top, the one above the loop, the Korean note on when the loop stops and the one before RaiseDownloadStarted, so they all have to change with the condition. The marker tables also deserve a note on which of them are required.

A test should feed a stream with the three mandatory markers and no bitrate object, and check that download-started is raised and invalid media is not. A second should include all four in their usual order and pin the metadata size to the end of the read that completes the data marker. A third should omit the file properties marker and still expect invalid media.

@@ -2,9 +2,11 @@
  * Downloads an ASF stream from Element.URL into a cache file that is sized to the full file length
  * before any data is written. The first loop copies data to the file while it looks in each read
  * for the byte patterns in asf_header, file_header, stream_bitrate_property and data_header. Each
- * read is joined with the tail of the previous read before the search. The bytes read by the time
- * all four are found become Element.MetaDataSize. Only then is download-started raised, and the
- * second loop copies the rest, raising a progress event on each read and one ready-to-play event.
+ * read is joined with the tail of the previous read before the search. The stream bitrate object
+ * is optional in ASF, so the loop ends once the other three are found, and a missing one is only
+ * logged. The bytes read by then become Element.MetaDataSize. Only then is download-started
+ * raised, and the second loop copies the rest, raising a progress event on each read and one
+ * ready-to-play event.
  * MemCmp performs the pattern search with the C runtime memcmp.
  */
 using System;
@@ -76,8 +78,11 @@
 
                 // Each marker is looked for in the new data joined with the tail of the previous
                 // read, so a marker split across two reads is still found. If the stream ends
-                // before all four are found, it is reported as invalid media.
-                while ((IsAsfHeadRead & IsFileHeadRead & IsStreamBitrateRead & IsDataHeadRead) == false)
+                // before the three required markers are found, it is reported as invalid media.
+                // IsStreamBitrateRead is left out of the condition because that object is optional:
+                // waiting for it would read a valid file without one to the very end. It belongs to
+                // the header, so it can no longer follow once the data marker has been found.
+                while ((IsAsfHeadRead & IsFileHeadRead & IsDataHeadRead) == false)
                 {
                     if ((ReadSize = _inStream.Read(readBuff, 0, readBuff.Length)) <= 0)
                     {
@@ -130,17 +135,23 @@
                     //1.각 Header를 Check해서 flag변수를 true로 만든다.
 
                     //2.FILE에 최대한 빨리 읽는다.
-                    //3.while문의 조건은 모두 flag변수가 true이면 중지한다.
-                }
-
-                // The metadata size is everything read by the time the last pattern was found, so
-                // it ends at a read boundary rather than at the pattern itself.
+                    //3.while문의 조건은 필수 flag변수(ASF, File, Data)가 모두 true이면 중지한다.
+                }
+
+                // The metadata size is everything read by the time the last required pattern was
+                // found, so it ends at a read boundary rather than at the pattern itself.
                 Element.MetaDataSize = (int)TotalBytesToReceive;
                 Element.ReceivedDataSize = TotalBytesToReceive;
                 Global.DebugLog("[DOWN] 헤더와 태그를 모두 읽음 : " + TotalBytesToReceive);
 
-                // Raised only once all four patterns are found; a stream that ends earlier raises
-                // invalid media instead.
+                // A missing stream bitrate object does not stop the download; it is only noted.
+                if (IsStreamBitrateRead == false)
+                {
+                    Global.DebugLog("[DOWN] Stream Bitrate 속성이 없는 ASF 파일");
+                }
+
+                // Raised only once the three required patterns are found; a stream that ends
+                // earlier raises invalid media instead.
                 RaiseDownloadStarted(Element);
                 int ReadByte = 0;
                 int DataSize = 0;
@@ -269,6 +280,7 @@
         }
 
         //ASF파일은 처음부분에 Header를 Read해서 Download한다.
+        //asf_header, file_header, data_header는 필수이고, stream_bitrate_property는 선택 항목이다.
 
         public static readonly byte[] asf_header = { 0x30, 0x26, 0xb2, 0x75, 0x8e, 0x66, 0xcf, 0x11, 0xa6, 0xd9, 0x00, 0xaa, 0x00, 0x62, 0xce, 0x6c };
         public static readonly byte[] file_header = { 0xa1, 0xdc, 0xab, 0x8c, 0x47, 0xa9, 0xcf, 0x11, 0x8e, 0xe4, 0x00, 0xc0, 0x0c, 0x20, 0x53, 0x65 };
